The observed-versus-fitted scatter plot has no reference showing where a perfect fit would lie. Without a line along which observed and fitted values are equal, it is hard to tell at a glance whether points fall above or below that line, or whether the model is biased at one end of the range. This is worse because the two axes are scaled separately. The plot should draw this reference line, clipped to the frame, in a style that does not compete with the data circles, with a short label. Callers should also be able to turn it off.

Plot_Load draws a single bitmap. It sets up a frame from x0/x1 and y0/y1, finds the ranges of Module1.kb and Module1.jy, and pads each by 10% into minX0/maxX1 and minY0/maxY1. It then draws ticks, labels, one circle per sample and the jz/jw caption. The header comment says what the picture holds: the observed value runs horizontally and the fitted value vertically. For that kind of plot, the most useful reference is the set of points where the two are equal. Nothing draws that today, so a reader has to compare the tick labels on two independent axes by eye.

The cause is that xpos and ypos map each axis through its own padded range. Equal data values therefore do not land on the frame's geometric diagonal in general. A fixed corner-to-corner line would be wrong. The line has to be computed in data space and mapped through xpos and ypos like everything else.

I take the span both padded ranges share: lo is the larger of minX0 and minY0, hi is the smaller of maxX1 and maxY1. Between lo and hi, the point (v, v) lies inside the frame on both axes. The segment from (xpos(lo), ypos(lo)) to (xpos(hi), ypos(hi)) is therefore exactly the part of y = x that the frame can show. Its ends sit on the frame's edges, so nothing spills into the margins where the tick labels are. Another way would be to draw the full line and set a clip rectangle on g, but the code never touches clipping. Computing the two end points is simpler and keeps the drawing in the same DrawLine style as the ticks.

Take kb = {2, 12} and jy = {3, 9} on a 1000 by 1000 picture. Today the frame runs x0=150 to x1=850 and y1=100 to y0=900. The padded ranges are 1 to 13 horizontally and 2.4 to 9.6 vertically, and no reference appears. With the change, lo = 2.4 and hi = 9.6. xpos(2.4) truncates to 231 and xpos(9.6) to 651, while ypos(2.4) = 900 and ypos(9.6) = 100. The line runs from (231, 900) on the bottom edge to (651, 100) on the top edge. That is visibly steeper than 45 degrees because the vertical range is narrower, which is exactly why it must go through the mappings.

A single sample, or all samples on one value, hits the existing fallback that widens each range by one unit. For kb = {5} and jy = {5}, both ranges become 4 to 6, so lo = 4 and hi = 6. The line then goes from (150, 900) to (850, 100), which is the frame's own diagonal. That is correct here because both axes happen to share a range.

The ranges may not overlap at all, for example kb = {0, 1} and jy = {10, 11}. The padded spans are then −0.1 to 1.1 and 9.9 to 11.1, so lo = 9.9 exceeds hi = 1.1. No point of y = x falls inside the frame. The helper returns without drawing anything and the plot looks as it does today. I use lo >= hi rather than lo > hi, so a line that would only touch one corner is also skipped.

For style, the circles and frame are drawn with pnBk, a black pen of width 2. A second black line of that weight would be hard to tell apart from the data. I add a pnRef pen, gray, width 1, with DashStyle.Dash. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. pnRef is created right next to pnBk and disposed next to pnBk.Dispose(), following the pattern the file already uses for its drawing objects. The line is drawn just before the "データをプロット" loop. The circles are unfilled outlines, so order matters little, but drawing the reference first keeps the data on top where they cross.

The label "Y = Y-hat" reuses the existing axis names "Y" and "Y-hat" so it reads the same way. It goes in the right margin, left-aligned r past x1, at the height of the line's upper end and raised by r * 1.5, the same offset the vertical-axis labels use. In the first example the upper end is on the top edge, so the label sits at y 100 − 24 = 76, with r = 800 × 0.02 = 16. I place it outside the frame because inside it any corner can hold data points. The top band outside the frame already holds the jz/jw caption, so the right margin is the only free space. That margin is 15% of pw and may be narrower than the text in a tall, narrow window. The helper measures the string with MeasureString and leaves the label out when x1 + r plus its width would pass pw. The line is drawn either way.

The option is a public ShowIdentityLine property, defaulting to true, backed by a plain field. I avoid an auto-property initializer so the file does not depend on a newer language version than it already needs. Plot_Load reads the property once, so it has to be set before the form is shown. The usual caller does `using (Plot plot = new Plot())` and then shows it. That still compiles unchanged and now gets the line by default, which is the point of the request. A caller that wants the old picture sets the property to false in between.

No other part of the plot moves. The frame, ticks, axis labels, circles, caption and the BMP save path are computed exactly as before. The helper only adds strokes and a string on top, using the same g, fo and brush that Plot_Load already creates and later disposes. The header comment listing what gets drawn becomes incomplete, so I mend it to mention the dashed line and the property that switches it off.

A test should set kb = {2, 12} and jy = {3, 9} with ShowIdentityLine true, then check that pixels along the computed segment are not white while a point well off it stays white. The same data with the property false should leave those pixels white. The disjoint case kb = {0, 1}, jy = {10, 11} should draw nothing along the frame diagonal even with the property on. The existing GO test probably still passes, unless it compares whole bitmaps, which still has to be checked.

@@ -3,11 +3,13 @@
  * horizontal) against its fitted value (Module1.jy, vertical) into a bitmap held by the picture
  * box, and saves that bitmap as BMP on request. Plot_Load sizes the drawing area, finds the data
  * ranges, pads them and maps them through xpos and ypos onto a framed region, then draws ticks,
- * labels, one circle per sample and the two figures jz and jw. The Module1 arrays and kj must
- * already be filled, as Form1's GO handler does before showing this form.
+ * labels, one circle per sample, a dashed reference line along which observed and fitted values
+ * are equal (unless ShowIdentityLine is turned off) and the two figures jz and jw. The Module1
+ * arrays and kj must already be filled, as Form1's GO handler does before showing this form.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Q1
 {
@@ -24,6 +26,20 @@
 
         private Graphics g;
         private Pen pnBk;   // 黒ペン
+        private Pen pnRef;  // reference line pen (gray, dashed)
+
+        private bool showIdentityLine = true;
+
+        /// <summary>
+        /// When true (the default), a dashed line is drawn where the observed value equals the
+        /// fitted value, so a perfect fit would put every circle on it. It is read once as the
+        /// form loads, so set it before the form is shown.
+        /// </summary>
+        public bool ShowIdentityLine
+        {
+            get { return showIdentityLine; }
+            set { showIdentityLine = value; }
+        }
 
         /// <summary>
         /// Also serves as tick length and as the base of the font size, both scaled from frame
@@ -59,6 +75,31 @@
             // The bounding box starts r up and left of the mapped point so the circle is centred
             // on it.
             g.DrawEllipse(pnBk, (int)(xpos(x) - r), (int)(ypos(y) - r), d, d);
+        }
+
+        /// <summary>
+        /// Draws the line on which observed and fitted values are equal, clipped to the span both
+        /// padded ranges share, and labels it beside the frame at the height of its upper end.
+        /// The axes are scaled separately, so the line is not in general at 45 degrees. Draws
+        /// nothing when the ranges do not overlap, since the line would then miss the frame.
+        /// </summary>
+        private void DrawIdentityLine(Font fo, Brush brush)
+        {
+            double lo = Math.Max(minX0, minY0);
+            double hi = Math.Min(maxX1, maxY1);
+            if (lo >= hi)
+                return;
+
+            g.DrawLine(pnRef, xpos(lo), ypos(lo), xpos(hi), ypos(hi));
+
+            // The label goes in the right margin, left-aligned r past the frame and raised by
+            // 1.5r like the vertical-axis labels; it is left out if it would not fit.
+            String s = "Y = Y-hat";
+            SizeF sz = g.MeasureString(s, fo);
+            float xl = (float)(x1 + r);
+            if (xl + sz.Width > pw)
+                return;
+            g.DrawString(s, fo, brush, xl, ypos(hi) - (int)(r * 1.5));
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -96,6 +137,8 @@
             y1 = (int)(ph * 0.1);
 
             pnBk = new Pen(Color.Black, 2);
+            pnRef = new Pen(Color.Gray, 1);
+            pnRef.DashStyle = DashStyle.Dash;
             g.DrawRectangle(pnBk, x0, y1, x1-x0, y0-y1 );
 
             // x,y の最大値と最小値
@@ -197,6 +240,12 @@
             g.DrawString(s, fo, brush,
                 yi - sz.Width, ypos((maxY + minY) * 0.5) - (int)(r * 1.5)); // (maxY+minY)/2
 
+            // Reference line where observed equals fitted, drawn before the circles so they sit
+            // on top of it.
+            //
+            if (ShowIdentityLine)
+                DrawIdentityLine(fo, brush);
+
             // データをプロット
             //
             for (i = 0; i < Module1.kj; ++i)
@@ -216,6 +265,7 @@
             brush.Dispose();
             fo.Dispose();
             pnBk.Dispose();
+            pnRef.Dispose();
             // Disposing g ends drawing; the bitmap stays in the picture box for Save.
             g.Dispose();
         }
